On the SMS channel, any non-blank text counts as a phone number when a one-time code is sent or verified, so a typo is only discovered when no message arrives. Reject values that cannot be phone numbers with a clear validation message, while still accepting the usual ways of writing a number.

For the SMS channel, both validators put a single NotEmpty rule on PhoneNumber. That catches a missing value and nothing else: "call me" or "12" passes just like a real number. SendOTP awaits ValidateAsync and then keeps request.PhoneNumber with the code, so such a value probably travels as far as the SMS gateway before anything objects. The validator is the earliest place to tell the user.

I want a check of shape, not of whether a number exists. Seven to fifteen digits covers full international numbers, with an optional leading plus, and spaces, dots, slashes, hyphens and brackets are allowed around the digits because people type them. Stripping those separators is tempting, but the verification step compares the stored number with the submitted one by equality, so rewriting the property would change more than validation. The rule only reads the value. The pattern and its message sit in one small internal class, so sending and verifying cannot drift apart.

Blank input needs care. Matches ignores null but would run on an empty string, and the caller would then get two messages for one missing field. I let the pattern accept blank text, so NotEmpty alone reports it with CommonFieldValidator, as it does now. The new rule sits inside the existing SMS condition, so a stray PhoneNumber on another channel is still not checked by it.

With "call me", the present rule reports no error; the new one fails with "'Phone Number' is not a valid phone number." With "+1 (555) 010-0199", which has eleven digits, both give no error. Numbers of fewer than seven digits, such as local short codes, are now refused, which is intended. Tests should pin down six, seven, fifteen and sixteen digits, a formatted number, letters, and a single error for an empty string, on both request types.

@@ -64,7 +64,8 @@
             When(req => req.Channel == OTPChannels.SMS, () =>
             {
                 RuleFor(req => req.PhoneNumber)
-                    .NotEmpty().WithMessage(MessageResponse.Common.CommonFieldValidator);
+                    .NotEmpty().WithMessage(MessageResponse.Common.CommonFieldValidator)
+                    .Matches(OTPPhoneNumberFormat.Pattern).WithMessage(OTPPhoneNumberFormat.Message);
             });
         }
     }
@@ -93,10 +94,24 @@
             When(req => req.Channel == OTPChannels.SMS, () =>
             {
                 RuleFor(req => req.PhoneNumber)
-                   .NotEmpty().WithMessage(MessageResponse.Common.CommonFieldValidator);
+                   .NotEmpty().WithMessage(MessageResponse.Common.CommonFieldValidator)
+                   .Matches(OTPPhoneNumberFormat.Pattern).WithMessage(OTPPhoneNumberFormat.Message);
             });
         }
     }
+
+    /// <summary>
+    /// The phone number shape that sending and verifying over SMS both accept.
+    /// </summary>
+    internal static class OTPPhoneNumberFormat
+    {
+        // 7 to 15 digits with an optional leading plus and common separators. Blank text matches
+        // too, so that NotEmpty alone reports a missing number.
+        public const string Pattern = @"^\s*$|^(?:[\s(]*\+)?(?:[\s./()-]*\d){7,15}[\s./()-]*$";
+
+        public const string Message = "'{PropertyName}' is not a valid phone number.";
+    }
+
     /// <summary>
     /// Returned after sending; VerifyOTPRequest carries an OTPId of the same type.
     /// </summary>
